Rework the trailer's brakes so that they behave like real ones. While coupled, every wheel with a collider gets the same torque for a given brake input, however much weight it carries and even if it has already locked, so lightly loaded wheels skid under hard braking. Braking should follow the load on each wheel, ease off on a wheel that is locking, and still bring the trailer to a full stop. Both behaviours should be tunable per trailer. A trailer must also brake fully as soon as it is detached, including when destruction causes the detachment. Parked trailers keep their present braking.

While a tractor is coupled, UpdateWheels computes one braking torque as BrakesInput times brakingTorquePerWheel and writes that number to every wheel with its own collider. Nothing in that calculation looks at the individual wheel. A wheel that carries most of the weight and a wheel that barely touches the road are asked for the same effort.

The nominal torque is generous. The example in Awake uses a mass of 2000, an average radius of 0.5 and 4 collider wheels, which gives 2500 per wheel. At a radius of 0.5, that torque asks for 5000 N at the contact patch. If one wheel carries only 4000 N, it needs a friction coefficient of 1.25 to keep rolling, so on most surfaces it probably locks. The code has no reaction to that, because it never compares the rolling speed of the wheel with the speed of the ground under it.

There is a second gap around detaching. The full torque for an uncoupled trailer is also assigned inside UpdateWheels, and FixedUpdate calls that method only while IsMostlyDestroyed is false. The header says that fatal damage marks the trailer destroyed and detaches it. If the destroyed flag also makes IsMostlyDestroyed true, which is probably so, the wheels keep whatever torque the last physics step gave them. A trailer destroyed while the tractor is accelerating then has a brake torque of 0 and a motor torque of 0.2, and it rolls on unbraked.

I treat all of this as one piece of work, because it comes down to who owns the torque of the wheels. I move the torque out of UpdateWheels into a separate UpdateBrakes step, and UpdateWheels keeps only the posing of the wheel models. The loop over models includes wheels that borrow a collider, which is awkward for braking. A small list with one WheelBrake per real collider, filled in Awake where those colliders are already counted, is a better base, and it has room for the state that must survive between steps.

For the load, I read GetGroundHit on each collider and use the reported contact force. Each wheel gets a factor equal to its load times the number of wheels, divided by the total load. When the factors have settled and none reaches its cap, they sum to the number of wheels, so the total braking torque equals today's total and only the distribution moves. That matters because the driving code probably relies on roughly the present stopping distances.

With two wheels carrying 4000 N and two carrying 6000 N at full input, the present lines give 2500 to all four. The new lines give settled factors of 0.8 and 1.2, so the torques become 2000 and 3000, and the sum stays at 10000. The lightly loaded wheels now ask for 4000 N at the road instead of 5000 N. That is a coefficient of 1.0, the same as for the heavily loaded pair.

Some limits are needed. I cap the factor at 2, so a trailer balancing on one wheel does not put the whole effort into that wheel. If no wheel touches the ground, the total load is zero and the target goes back to 1, which also avoids a division by zero. Contact forces jump as the suspension works, so the factor moves towards its target at 5 per second instead of following every spike.

Load distribution alone does not prevent locking, because on a poor surface even a coefficient of 1.0 is too much. So each wheel also has an anti-lock factor. I compute the slip as 1 minus the rolling speed over the ground speed, with the ground speed taken from GetPointVelocity at the contact point along the wheel's forward axis. WheelHit also has a forwardSlip value, but its sign and scale are less obvious than a plain ratio from 0 to 1. Taking the velocity at the contact point, and not the speed of the whole trailer, keeps the inner wheels of a tight turn from looking locked when they are only rolling more slowly.

Take a wheel at 10 m/s whose rpm has dropped to 0. Its slip is 1, above the default threshold of 0.3. With a physics step of 0.02 s and a release rate of 10 per second, its factor goes from 1 to 0.8 in the first step and to 0.6 in the next. Once the slip is back at or below 0.3, the factor recovers by 0.08 per step. Under the present lines, the same wheel keeps the full torque for as long as the input lasts. The factor never drops below 0.1, so a released wheel always brakes a little.

The slip ratio is useless near standstill, where a small ground speed in the divisor makes it jump about. It would also be wrong to release the brakes just before the trailer stops. Below 1.5 m/s I therefore never treat a wheel as locking, and its factor climbs back to 1, so the trailer can be held still. The same recovery applies when the input is zero or the wheel is off the ground.

The uncoupled case stays deliberately simple. Sliding with locked wheels is acceptable for a parked trailer, and it has to hold on a slope, so ApplyParkingBrakes sets the full brakingTorquePerWheel and zero motor torque on every collider, which are the values the present uncoupled branch uses. AttachDetach now calls it directly when the coupling is null. TrailerCoupling passes null there to detach, so the brakes are set in that same call and do not depend on another run of UpdateBrakes. An alternative is an else branch in FixedUpdate for destroyed trailers, but that repeats the assignment every step and ties the brakes to the damage flags without need.

When a tractor couples, I reset both factors to 1. Otherwise the trailer would start with the load and slip state left from its previous tractor, and the first braking would be weaker or uneven for no visible reason. The small motor torque of 0.2 while the tractor throttles or the trailer moves stays under the same condition, since it only keeps the wheels from dragging.

Both behaviours get an inspector value, because trailers differ in length and wheel layout. BrakesLoadSensing blends between equal torque at 0 and fully proportional torque at 1. AntiLockSlip is the slip threshold, and since the slip cannot exceed 1, setting it to 1 turns the function off. With those two values at 0 and 1, a coupled trailer gets the same torques as today, which gives a simple way to compare. Existing prefabs take the defaults of 1 and 0.3, so their coupled braking changes without any setup.

A play mode test should pin a few things. With unequal loads, the settled torques should follow the loads and sum to the nominal total as long as no factor is capped. With a low-friction surface, a wheel should get less torque while its slip is above the threshold, and the trailer should still stop completely. After AttachDetach(null), every collider should hold the full torque and zero motor torque before the next physics step, and a trailer destroyed while it is being towed should show the same values afterwards.

@@ -2,11 +2,12 @@
  * Simulates a trailer rigidbody: its wheel colliders brake and roll it, its wheel models follow
  * those colliders, its bulbs mirror the tractor's lights, and its legs fold on coupling.
  * TrailerCoupling calls AttachDetach to build or remove a ConfigurableJoint to the tractor's
- * rigidbody. While attached, braking scales with the tractor's BrakesInput; detached, every
- * collider wheel brakes fully. Awake runs ExplicitInit first, because the wheel setup needs
- * ownRigid. After that, FixedUpdate updates speed, wheels and lights each physics step until the
- * trailer is mostly destroyed. Full or Back damage, or HP at zero, marks it destroyed and detaches
- * it.
+ * rigidbody. While attached, braking scales with the tractor's BrakesInput, is shared out by the
+ * load on each collider wheel, and is eased on a wheel that is locking; detached, every collider
+ * wheel brakes fully, starting in the AttachDetach call itself. Awake runs ExplicitInit first,
+ * because the wheel setup needs ownRigid. After that, FixedUpdate updates speed, brakes, wheels and
+ * lights each physics step until the trailer is mostly destroyed. Full or Back damage, or HP at
+ * zero, marks it destroyed and detaches it, which leaves its brakes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
     [Range(0.01f, 0.25f)]
     public float WheelsDampRotation = 0.04f;
+
+    [Space(8)]
+    //How much the braking follows the load on each wheel while coupled:
+    //0 -> same torque for all the wheels, 1 -> torque proportional to the load
+    [Range(0.0f, 1.0f)]
+    public float BrakesLoadSensing = 1.0f;
+
+    //Slip from which a braking wheel is considered to be locking while coupled:
+    //0 -> rolling freely, 1 -> completely locked. With a value of 1 the anti-lock never acts
+    [Range(0.05f, 1.0f)]
+    public float AntiLockSlip = 0.3f;
 
     [Space(8)]
     //First half -> one side of the wheels, second half -> the other side. Example:
@@ -49,13 +61,58 @@
 
     //**********
 
+    /// <summary>
+    /// Brake state of one wheel collider. Wheels that borrow a collider have none of their own.
+    /// </summary>
+    private class WheelBrake
+    {
+        public readonly WheelCollider Collider;
+
+        //Ground contact read in the current physics step:
+        public bool Grounded;
+        public Vector3 ContactPoint;
+        public float Load;
+
+        /// <summary>
+        /// Multiplier of the nominal torque according to the load; 1 is an average load.
+        /// </summary>
+        public float LoadFactor = 1.0f;
+        /// <summary>
+        /// Multiplier that drops while the wheel is locking; 1 means no intervention.
+        /// </summary>
+        public float AntiLockFactor = 1.0f;
+
+        public WheelBrake (WheelCollider collider)
+        {
+            Collider = collider;
+        }
+    }
+
     private const float MaxDeceleration = 10.0f;
 
+    //Limit for the torque of a single wheel when the others carry little or no load:
+    private const float MaxLoadFactor = 2.0f;
+    //Change per second of the load factor, to filter the jitter of the suspension:
+    private const float LoadFactorChangeRate = 5.0f;
+
+    //Under this speed (m/s) the wheels are allowed to lock, so the trailer can stop completely:
+    private const float AntiLockMinSpeed = 1.5f;
+    //A locking wheel always keeps this part of its torque:
+    private const float AntiLockMinFactor = 0.1f;
+    //Change per second of the anti-lock factor. Releasing is faster than braking again:
+    private const float AntiLockReleaseRate = 10.0f;
+    private const float AntiLockRecoverRate = 4.0f;
+
     /// <summary>
-    /// Torque given to each wheel collider at full brake; set in Awake from mass, MaxDeceleration
-    /// and the average collider radius.
+    /// Nominal torque of each wheel collider at full brake; set in Awake from mass, MaxDeceleration
+    /// and the average collider radius. Used as it is when detached; while coupled, the factors of
+    /// each WheelBrake scale it.
     /// </summary>
     private float brakingTorquePerWheel;
+    /// <summary>
+    /// One entry per wheel with its own collider, filled in Awake.
+    /// </summary>
+    private readonly List<WheelBrake> wheelBrakes = new List<WheelBrake>();
     /// <summary>
     /// UpdateWheels walks Wheels in two blocks of this size, one per side.
     /// </summary>
@@ -126,6 +183,9 @@
             if (wp.WCollider != null) {
                 ++defWheels;
                 radius += wp.WCollider.radius;
+                // Only real colliders brake; this branch never sees a borrowed one, because a wheel
+                // gets its borrowed collider in the else branch of its own iteration.
+                wheelBrakes.Add(new WheelBrake(wp.WCollider));
                 for (int j = i + 1; j < totalWheels; ++j) {
                     if (Wheels[j].WCollider != null) {
                         defWheelDst = Wheels[j];
@@ -143,7 +203,8 @@
         radius /= defWheels;
 
         // Example: mass 2000, average radius 0.5, 4 collider wheels gives 2000 × 10 × 0.5 / 4 =
-        // 2500 per wheel, so the wheels together give mass × MaxDeceleration × radius.
+        // 2500 per wheel, so the wheels together give mass × MaxDeceleration × radius. While
+        // coupled, UpdateBrakes shares out that total according to the load on each wheel.
         brakingTorquePerWheel = ownRigid.mass * MaxDeceleration * radius / defWheels;
     }
 
@@ -196,6 +257,9 @@
             couplingToTractor = coupling;
 
             tractorLights = coupling.Vehicle.GetComponent<ObjectLights>();
+
+            // The load and slip state of a previous coupling says nothing about this one.
+            ResetBrakeFactors();
 
             //Set a new configurable joint:
             jointCoupling = gameObject.AddComponent<ConfigurableJoint>();
@@ -219,6 +283,10 @@
         } else {
             couplingToTractor = null;
 
+            // Done here and not only in UpdateBrakes, because a trailer detached by its own
+            // destruction may get no more brake updates and would roll on with its last torque.
+            ApplyParkingBrakes();
+
             tractorLights = null;
 
             foreach (Collider collider in SupportColliders) collider.enabled = true;
@@ -241,6 +309,8 @@
         if (!IsMostlyDestroyed) {
             CalculateForwardSpeed();
 
+            UpdateBrakes(deltaTimeFixed);
+
             UpdateWheels(deltaTimeFixed);
 
             RefreshLightBulbs(deltaTimeFixed);
@@ -259,6 +329,114 @@
         ForwardSpeed = Mathf.Max(0.0f, FwdAndBackSpeed);
     }
 
+    //Sets the brake and motor torque of all the wheel colliders, with the driving values taken from the tractor
+    private void UpdateBrakes (float dt)
+    {
+        if (couplingToTractor == null) {//When not attached to tractor, 'brake up':
+            ApplyParkingBrakes();
+            return;
+        }
+
+        VehiclePhysics tractorVehiPhys = couplingToTractor.Vehicle;
+        float brakesInput = tractorVehiPhys.BrakesInput;
+        //A small motor torque while the tractor throttles or the trailer moves, so the wheels don't drag:
+        bool rolling = tractorVehiPhys.ThrottleInput != 0.0f || Mathf.Abs(FwdAndBackSpeed) > 0.01f;
+        float currMotorTorque = rolling ? 0.2f : 0.0f;
+
+        // The contacts read here are also needed by UpdateAntiLock.
+        UpdateLoadFactors(dt);
+
+        int totalBrakes = wheelBrakes.Count;
+        for (int i = 0; i < totalBrakes; ++i) {
+            WheelBrake brake = wheelBrakes[i];
+            UpdateAntiLock(brake, brakesInput, dt);
+
+            // BrakesInput scales the nominal torque; at 0 the wheels roll freely apart from the
+            // small motor torque. Example: nominal 2500, input 1, load factor 1.2 and no
+            // anti-lock intervention give 3000.
+            brake.Collider.brakeTorque = brakesInput * brakingTorquePerWheel * brake.LoadFactor * brake.AntiLockFactor;
+            brake.Collider.motorTorque = currMotorTorque;
+        }
+    }
+
+    //Full brakes on every wheel collider, without load sensing or anti-lock: a parked trailer must not move
+    private void ApplyParkingBrakes ()
+    {
+        int totalBrakes = wheelBrakes.Count;
+        for (int i = 0; i < totalBrakes; ++i) {
+            WheelCollider wheelCol = wheelBrakes[i].Collider;
+            wheelCol.brakeTorque = brakingTorquePerWheel;
+            wheelCol.motorTorque = 0.0f;
+        }
+    }
+
+    private void ResetBrakeFactors ()
+    {
+        int totalBrakes = wheelBrakes.Count;
+        for (int i = 0; i < totalBrakes; ++i) {
+            wheelBrakes[i].LoadFactor = 1.0f;
+            wheelBrakes[i].AntiLockFactor = 1.0f;
+        }
+    }
+
+    //Reads the ground contact of each wheel collider and moves its load factor towards its share of the total load
+    private void UpdateLoadFactors (float dt)
+    {
+        int totalBrakes = wheelBrakes.Count;
+        float totalLoad = 0.0f;
+        for (int i = 0; i < totalBrakes; ++i) {
+            WheelBrake brake = wheelBrakes[i];
+            WheelHit hit;
+            brake.Grounded = brake.Collider.GetGroundHit(out hit);
+            if (brake.Grounded) {
+                brake.ContactPoint = hit.point;
+                brake.Load = Mathf.Max(0.0f, hit.force);
+            } else {
+                brake.Load = 0.0f;
+            }
+            totalLoad += brake.Load;
+        }
+
+        for (int i = 0; i < totalBrakes; ++i) {
+            WheelBrake brake = wheelBrakes[i];
+            // With no wheel on the ground there is nothing to share out, so all return to 1.
+            float destFactor = 1.0f;
+            if (totalLoad > 0.0f) {
+                // Example: loads 4000, 4000, 6000 and 6000 give 0.8, 0.8, 1.2 and 1.2. They sum to
+                // the number of wheels, so the total torque does not change unless one is capped.
+                float loadShare = Mathf.Min(brake.Load * totalBrakes / totalLoad, MaxLoadFactor);
+                destFactor = Mathf.Lerp(1.0f, loadShare, BrakesLoadSensing);
+            }
+            brake.LoadFactor = Mathf.MoveTowards(brake.LoadFactor, destFactor, LoadFactorChangeRate * dt);
+        }
+    }
+
+    //Releases the brake of a wheel that turns much slower than the ground passes under it, and recovers it afterwards
+    private void UpdateAntiLock (WheelBrake brake, float brakesInput, float dt)
+    {
+        bool locking = false;
+        if (brakesInput > 0.0f && brake.Grounded) {
+            // The velocity at the contact point includes the yaw of the trailer, so the inner
+            // wheels of a tight turn are not mistaken for locking ones.
+            Vector3 contactVelocity = ownRigid.GetPointVelocity(brake.ContactPoint);
+            float groundSpeed = Mathf.Abs(Vector3.Dot(contactVelocity, brake.Collider.transform.forward));
+            // Near standstill the slip ratio is meaningless and the wheels have to hold.
+            if (groundSpeed > AntiLockMinSpeed) {
+                // 1 rpm is 6 degrees per second.
+                float rollSpeed = Mathf.Abs(brake.Collider.rpm) * 6.0f * Mathf.Deg2Rad * brake.Collider.radius;
+                float slip = 1.0f - rollSpeed / groundSpeed;
+                locking = slip > AntiLockSlip;
+            }
+        }
+
+        if (locking) {
+            brake.AntiLockFactor = Mathf.MoveTowards(brake.AntiLockFactor, AntiLockMinFactor, AntiLockReleaseRate * dt);
+        } else {
+            brake.AntiLockFactor = Mathf.MoveTowards(brake.AntiLockFactor, 1.0f, AntiLockRecoverRate * dt);
+        }
+    }
+
+    //Rotates and positions the wheel models; the torques are set in UpdateBrakes
     private void UpdateWheels (float dt)
     {
         //The forward speed matters only to determine the direction of the angle change of the wheels.
@@ -269,21 +447,6 @@
         // radius 0.5 gives a speed-based rate of 0.2 × 10 × 57.3 / 0.5 ≈ 229 deg/s; collider rpm
         // 50 gives 300 deg/s, so 300 is used.
         float speedDegrees = 0.2f * absSpeed * Mathf.Rad2Deg;
-
-        //Set driving values taken from the tractor:
-        float currBrakingTorque;
-        float currMotorTorque;
-        if (couplingToTractor == null) {//When not attached to tractor, 'brake up':
-            currBrakingTorque = brakingTorquePerWheel;
-            currMotorTorque = 0.0f;
-        } else {
-            VehiclePhysics tractorVehiPhys = couplingToTractor.Vehicle;
-            // BrakesInput scales the full per-wheel torque; at 0 the wheels roll freely apart from
-            // the small motor torque.
-            currBrakingTorque = tractorVehiPhys.BrakesInput * brakingTorquePerWheel;
-            //A small motor torque while the tractor throttles or the trailer moves, so the wheels don't drag:
-            currMotorTorque = (tractorVehiPhys.ThrottleInput != 0.0f || absSpeed > 0.01f) ? 0.2f : 0.0f;
-        }
 
         //Each half of the wheels is processed separately:
         //1  3
@@ -321,11 +484,9 @@
 
                 //Wheels without their own collider are interpolated between the neighbouring colliders
                 float deltaRot, newHeight;
-                // LerpBetween 0 marks a wheel with its own collider: only these receive torque,
-                // and their values are kept for the borrowing wheels that follow.
+                // LerpBetween 0 marks a wheel with its own collider: its values are kept for the
+                // borrowing wheels that follow.
                 if (currWheelData.LerpBetween == 0.0f) {
-                    currWheelCol.brakeTorque = currBrakingTorque;
-                    currWheelCol.motorTorque = currMotorTorque;
                     deltaRot = holdLastDeltaRot = deltaRotWheelDegrees;
                     newHeight = holdLastHei = height;
                 } else {
